In ArrayViewerProxy, the `Value` and `ValueSignaling` setters each carry the full write sequence: the HTML panel branch, the conversion from native memory and the dispatch to the view. The only intended difference, whether value changed events are suppressed, is buried in two near-identical blocks, so a fix to one can easily miss the other. The documentation also misleads: `ValueSignaling` is described as readable and as a true/false value, although it takes a native address. Please give both setters one shared write sequence with the event difference explicit, and correct the documentation. Runtime behaviour must not change.

The `Value` setter and the `ValueSignaling` setter do the same job twice. Each one tests `IsOnHtmlPanel`, hands a packed pointer to an HTML helper if that is true, and otherwise calls `GetArrayValue` and dispatches an assignment to `View.Value` through `ForceInvokeSetter`. The semantic difference is that `Value` wraps the assignment in `Owner?.DisableValueChangedEvents()` and `ValueSignaling` does not. The remaining differences, namely which HTML helper is called and which property name is passed, follow from that same choice.

The cost of this layout is in maintenance. The order of the steps matters: the native buffer is unflattened on the calling thread before anything is dispatched, and a comment in the `Value` setter says so. The `ValueSignaling` setter relies on the same order but has no comment about it. Somebody who changes the conversion or the dispatch arguments in one setter has to notice that the other needs the same change, and nothing in the code enforces that.

I want one private method, `WriteValue`, that takes the native address and a `signaling` flag. Both public setters then become a single call, with `signaling: false` for `Value` and `signaling: true` for `ValueSignaling`. The named argument makes the difference readable at the property itself, which is where a reader looks first.

I considered letting `ValueSignaling` and `Value` share only the dispatched part while each keeps its own HTML branch. That would remove less repetition, and the panel decision would still be made in two places. I also considered passing the HTML helper and the property name as arguments, but then a caller could combine the signaling helper with the wrong name. A single flag rules out such mismatches, because `WriteValue` derives every dependent choice from it.

On an HTML panel the two helpers must stay distinct. `SetPackedHtmlValueProperty` receives the name "Value", and `SetPackedHtmlValueSignalingProperty` receives "ValueSignaling". These names probably reach the HTML side as property identifiers, so they must not change. I use `nameof(Value)` and `nameof(ValueSignaling)`, which yield exactly those strings, and the file already uses `nameof(Value)` in the attribute on both properties.

On the other kind of panel, the suppression becomes conditional inside the `using` statement. The resource is null when `signaling` is true and `Owner?.DisableValueChangedEvents()` otherwise. A `using` statement accepts a null resource and disposes nothing, and the present code already depends on this for the case where `Owner` is null. The signaling write therefore still runs with no suppression around it. The suppression must also stay inside the dispatched lambda, because it has to cover the moment when `View.Value` is assigned and not the moment when the setter is called.

Take the address 4096 written to `Value` with `IsOnHtmlPanel` false. Today the setter calls `GetArrayValue(4096)`, then `ForceInvokeSetter` with `false`, `true` and "Value", and the lambda assigns the result while events are disabled. With the shared method, `signaling` is false, so the same conversion happens first, the same three arguments follow the lambda, and the assignment sits inside the same suppression. If 4096 is written to `ValueSignaling` instead, the name is "ValueSignaling" and the resource is null, so value changed handlers can run as they do now.

With `IsOnHtmlPanel` true, writing 4096 to `ValueSignaling` today calls `SetPackedHtmlValueSignalingProperty` with "ValueSignaling", `_valueTypeDescriptor` and `new IntPtr(4096)`, and does nothing else. The shared method makes that same call and returns. The early return matters: without it, an HTML write would fall through to `GetArrayValue` and to a view assignment that the present `else` branch prevents.

There is a smaller repetition of the same kind in the conversions. The getter and `GetArrayValue` both cast `Owner.ExecutableFunction` to `IDotNetExecutionSupport` into a local and then use it once. I move that cast into a private `ExecutionSupport` property, so each conversion becomes one expression. The property evaluates the cast on every access and stores nothing. In the getter the access stays inside the lambda given to `InvokeGetter`, so the owner is still read at the same point and the copy to native memory still happens there.

The documentation needs care because it contradicts the code. The summary of `ValueSignaling` says "Gets or sets", but the property only has a setter. Its value text promises true or false, while the type is `Int64` and the number is turned into an `IntPtr`. The value text on `Value` is not wrong, but it never says what the number means. I describe both as the address of native data that holds the array value. The rest of the `ValueSignaling` summary, about control flags and about being only like signaling, can stand.

Compatibility is straightforward to check. `Value` and `ValueSignaling` keep their names, types and attributes, and the new members are private. `FindOrCreateProxy` in the proxy factory returns an `ArrayViewerProxy` by casting a control reference, and nothing here affects that cast or the type. A failure in `GetArrayValue` still surfaces on the calling thread before any dispatch, because the conversion stays ahead of `ForceInvokeSetter`.

A test should pin down the four write combinations. For each setter on each kind of panel, it should check which helper is called and with which name. Off the HTML panel, it should also check that a value changed handler stays silent for `Value` and can fire for `ValueSignaling` when the control is set up to raise events. A further check should confirm that the unflattening happens before the setter is dispatched, since that ordering is the easiest thing to break in a later change. Building such a test probably needs a fake panel owner, and whether one already exists still has to be checked.

@@ -34,9 +34,14 @@
     }
 
     /// <summary>
+    /// Gets the execution support that converts the array value to and from native memory.
+    /// </summary>
+    private IDotNetExecutionSupport ExecutionSupport => (IDotNetExecutionSupport)Owner.ExecutableFunction;
+
+    /// <summary>
     /// Gets or sets the current value of the control.
     /// </summary>
-    /// <value>A <see cref="Int64"/> that gets or sets the current value of the control.</value>
+    /// <value>The address, as an <see cref="Int64"/>, of native data that holds the array value.</value>
     [GetTypeForDynamicPropertySymbol(nameof(Value))]
     public Int64 Value
     {
@@ -50,71 +55,69 @@
             return InvokeGetter(() =>
             {
                 // Copy the value to native memory
-                IDotNetExecutionSupport executionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                return executionSupport.CopyToNativeBuffer(_valueTypeDescriptor, View.Value).ToInt64();
-
+                return ExecutionSupport.CopyToNativeBuffer(_valueTypeDescriptor, View.Value).ToInt64();
             });
         }
         set
         {
-            if (IsOnHtmlPanel)
-            {
-                SetPackedHtmlValueProperty("Value", _valueTypeDescriptor, new IntPtr(value));
-            }
-            else
-            {
-                // The native buffer is unflattened on the calling thread before the setter is
-                // dispatched.
-                object valueObject = GetArrayValue(value);
-
-                ForceInvokeSetter(() =>
-                {
-                    // Value change events are suppressed here, so a plain Value write does not
-                    // raise them. ValueSignaling makes the same write without this suppression.
-                    // Owner may be null, and using a null resource is allowed.
-                    using (Owner?.DisableValueChangedEvents())
-                    {
-                        View.Value = valueObject;
-                    }
-                }, false, true, "Value");
-            }
+            WriteValue(value, signaling: false);
         }
     }
 
     /// <summary>
-    /// Gets or sets the current value of the control. Only if the control has specific flags enabled would this setter raise events that notify
+    /// Sets the current value of the control. Only if the control has specific flags enabled would this setter raise events that notify
     /// when a programmatic change has been made. This is NOT ValueSignaling, this is ValueSignaling like.
     /// </summary>
     /// <value>
-    /// <see langword="true" /> if this control should raise events, otherwise <see langword="false"/>.
+    /// The address, as an <see cref="Int64"/>, of native data that holds the array value to write.
     /// </value>
     [GetTypeForDynamicPropertySymbol(nameof(Value))]
     public Int64 ValueSignaling
     {
         set
         {
-            if (IsOnHtmlPanel)
+            WriteValue(value, signaling: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the array value to the control for both <see cref="Value"/> and <see cref="ValueSignaling"/>.
+    /// </summary>
+    /// <param name="value">The address of native data that holds the array value.</param>
+    /// <param name="signaling">Whether value changed handlers on the control may run for this write.</param>
+    private void WriteValue(Int64 value, bool signaling)
+    {
+        if (IsOnHtmlPanel)
+        {
+            if (signaling)
             {
-                SetPackedHtmlValueSignalingProperty("ValueSignaling", _valueTypeDescriptor, new IntPtr(value));
+                SetPackedHtmlValueSignalingProperty(nameof(ValueSignaling), _valueTypeDescriptor, new IntPtr(value));
             }
             else
             {
-                object valueObject = GetArrayValue(value);
+                SetPackedHtmlValueProperty(nameof(Value), _valueTypeDescriptor, new IntPtr(value));
+            }
 
-                ForceInvokeSetter(() =>
-                {
-                    // The write is not wrapped in DisableValueChangedEvents, so any value changed
-                    // handlers on the control run for this write.
-                    View.Value = valueObject;
-                }, false, true, "ValueSignaling");
+            return;
+        }
+
+        // The native buffer is unflattened on the calling thread before the setter is dispatched.
+        object valueObject = GetArrayValue(value);
+
+        ForceInvokeSetter(() =>
+        {
+            // Value change events are suppressed unless the write is signaling.
+            // Owner may be null, and using a null resource is allowed.
+            using (signaling ? null : Owner?.DisableValueChangedEvents())
+            {
+                View.Value = valueObject;
             }
-        }
+        }, false, true, signaling ? nameof(ValueSignaling) : nameof(Value));
     }
 
     private object GetArrayValue(Int64 value)
     {
-        IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-        return dotNetExecutionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
+        return ExecutionSupport.UnflattenToManagedData(_valueTypeDescriptor, new IntPtr(value));
     }
 }
 }
